ConvertTransitionDirection does far more work than its small job needs. Every call resolves both names through the reflection-based Enum.Parse, boxes both results and formats a new number string, although nearly all inputs are plain member names and the answers are a handful of small numbers. The XOR helper is similarly wasteful, because it copies the text to an array and then appends it character by character to a growing builder. Make both cheaper in time and allocations. Results, accepted inputs and exceptions must stay exactly as they are, including numeric strings and unknown names.

ConvertTransitionDirection takes two strings, turns each one into an enum value, remaps the direction where the transition requires it, and returns the resulting number as a string. The remapping works on the integer in iDirection and costs almost nothing. The expense sits at the two ends of the method: the two Enum.Parse calls at the start and the ToString call in the return statement.

The Enum.Parse overload used here takes a Type and returns object. It has to look up the enum's metadata at run time, search the names for a match and box the value, and the cast then unboxes it. All of that happens twice per call, for enums whose members are fixed at compile time. The method probably runs once per page or per stored entry when presentation settings are read, so the cost grows with the size of the document. I still have to check how often callers reach it.

The return statement has a smaller version of the same problem. PresentationDirectionEnum has members numbered 0 to 16, so a recognised member name can only ever lead to one of seventeen short strings. On runtimes that do not keep strings for small integers, ((int)direction).ToString() nevertheless formats and allocates a new one on every call.

XOR wastes its effort differently. It calls ToCharArray, which already produces a private copy of the text, and then uses that copy only for reading. Each inverted character is appended to a StringBuilder that starts at its default capacity and has to grow for longer text, and ToString finally copies everything once more. The output always has the same length as the input, so nothing about this loop needs a growable buffer.

I know that the stored item passwords go through DecodePassword in one of the places where they are read, and that the trusted script locations go through EncodePassword one entry at a time. Both methods presumably reach XOR, so the helper runs per item and its loop runs per character. That makes it worth writing with only the allocations it really needs.

For the names I use a switch over string constants in two small private helpers, ParseTransition and ParseDirection. The compiler turns a switch of this size into a hash comparison followed by a string comparison, with no metadata lookup and no boxing. Each case label uses nameof, so a renamed member carries its label along, and the accepted spelling follows the member name just as it does under Enum.Parse.

I considered a dictionary filled from Enum.GetNames. It would be shorter, but it needs work at type initialisation and keeps two collections alive for mappings that are already known at compile time. The generic Enum.TryParse would avoid the visible cast, but it still goes through the general enum parser, and its boolean failure result would have to be turned back into the exceptions that callers get today. The switch is longer, yet it is plain and has no state.

The default branch of each helper is what keeps behaviour intact. Enum.Parse accepts more than exact names: it takes numeric strings, ignores surrounding white space and combines comma-separated names. It also throws for null, for empty text and for unknown names. I do not want to reproduce those rules, so every input that is not an exact member name goes to the same Enum.Parse call as before and gets the same value or the same exception. The transition is still resolved before the direction, so when both arguments are bad, the exception still concerns the transition.

Take the pair from the method's own documentation, "Split" and "UpLeft". At present both strings go through Enum.Parse, giving Split and UpLeft; iDirection is 3, the direction becomes VerticalOut, and its value 13 is formatted into a new string "13". With the helpers, the two switches return the same two members, iDirection is again 3, and the result is again "13". This time the string comes from PRESENTATION_DIRECTION_NUMBERS at index 13, and nothing is boxed or formatted on the way.

The array lookup needs a range check because numeric strings are accepted. A direction of "42" parses to an undefined enum value of 42, and "-1" parses to -1. With a transition such as "None", which has nothing to remap, today's method returns "42" and "-1" for them. Values below 0 or beyond the end of the array therefore still go through ToString, so both results remain as they are. Without that check, the lookup would throw an IndexOutOfRangeException for input that works today.

In XOR I write the inverted value back into the array that ToCharArray returns and build the string from that array. This leaves two allocations, the array and the result, whatever the length. The present code narrows the character to a byte, inverts it and widens it again. The expression ~chars[i] & 0xFF does the same in int arithmetic: the complement inverts all the bits, and the mask keeps only the low eight.

For the input "Az", the present loop turns 0x41 into 0xBE and 0x7A into 0x85. The new loop computes the same two values and returns a string of length two holding them. A character above U+00FF also behaves as before: U+0141 loses its high byte in the present cast and gives 0xBE, and the mask gives 0xBE as well. This equality matters because text that has already been stored has to be read back unchanged.

Some comments have to follow. The summary of ConvertTransitionDirection says that Enum.Parse throws on unknown names and accepts numeric strings, which is now true only of the input that reaches the default branches, so I reword it. The two enum summaries should also tell a maintainer what happens when a member is added: it still parses without its own case, only more slowly, and a direction above 16 is formatted on each call. Forgetting a case thus costs speed and never correctness.

A test should run every transition name against every direction name and compare the result with the one the current method gives, which also catches a case label paired with the wrong member wherever that alters a result. It should add numeric input such as "8", the undefined "42" and "-1", a name with surrounding spaces, and null, empty and unknown names with their exception types. For XOR, which is private, a round trip through EncodePassword and DecodePassword with characters up to U+00FF is the practical check, using both short text and text well beyond the builder's default capacity.

@@ -28,6 +28,15 @@
         /// </summary>
         readonly int DEFAULT_WALL_TOOL_COLOR = Mirilix.Core.Graphics.BBColor.MidnightBlue.ToArgb();
         readonly int DEFAULT_FLOOR_TOOL_COLOR = Mirilix.Core.Graphics.BBColor.ForestGreen.ToArgb();
+        /// <summary>
+        /// Number strings for the values of PresentationDirectionEnum. Each string must stand at the
+        /// index equal to its number.
+        /// </summary>
+        static readonly string[] PRESENTATION_DIRECTION_NUMBERS =
+        {
+            "0", "1", "2", "3", "4", "5", "6", "7", "8",
+            "9", "10", "11", "12", "13", "14", "15", "16"
+        };
         public delegate void UnitsHandler(Mirilix.Types.Core.Enums.UnitsEnu pNewUnits);
 
         #region SaveLocale
@@ -150,7 +159,8 @@
 
         /// <summary>
         /// ConvertTransitionDirection parses these by name, so renaming a member changes which
-        /// stored strings are accepted.
+        /// stored strings are accepted. A member added here without a case in ParseTransition still
+        /// parses, but through the slower Enum.Parse.
         /// </summary>
         public enum PresentationTransitionEnum
         {
@@ -182,7 +192,9 @@
 
         /// <summary>
         /// ConvertTransitionDirection matches legacy directions by these integer values (0 to 3 and
-        /// 8), so renumbering or reordering members changes its results.
+        /// 8), so renumbering or reordering members changes its results. A member added here without
+        /// a case in ParseDirection still parses, but through the slower Enum.Parse, and a value
+        /// above 16 is formatted on each call unless PRESENTATION_DIRECTION_NUMBERS is extended.
         /// </summary>
         public enum PresentationDirectionEnum
         {
@@ -348,13 +360,14 @@
         /// <summary>
         /// Maps a direction stored under the old compass numbering onto the members each transition
         /// now uses, and returns the new value as a number string. For example, ("Split", "UpLeft")
-        /// gives "13", which is VerticalOut. Enum.Parse throws on a name it does not know, and it
-        /// also accepts numeric strings. Any pair not listed keeps its direction unchanged.
+        /// gives "13", which is VerticalOut. Exact member names are matched directly. Any other
+        /// input goes to Enum.Parse, which accepts numeric strings and throws on a name it does not
+        /// know. Any pair not listed keeps its direction unchanged.
         /// </summary>
         public string ConvertTransitionDirection(string pTransition, string pOldDirection)
         {
-            DradeZa.APreferences.PresentationTransitionEnum transition = (DradeZa.APreferences.PresentationTransitionEnum)Enum.Parse(typeof(DradeZa.APreferences.PresentationTransitionEnum), pTransition);
-            DradeZa.APreferences.PresentationDirectionEnum direction = (DradeZa.APreferences.PresentationDirectionEnum)Enum.Parse(typeof(DradeZa.APreferences.PresentationDirectionEnum), pOldDirection);
+            DradeZa.APreferences.PresentationTransitionEnum transition = ParseTransition(pTransition);
+            DradeZa.APreferences.PresentationDirectionEnum direction = ParseDirection(pOldDirection);
             // The cases below test the raw number, not a member name, because they match the
             // legacy meaning of each slot.
             int iDirection = (int)direction;
@@ -433,7 +446,67 @@
                     break;
             }
 
-            return ((int)direction).ToString();
+            // Numeric input can name a value that is not a member, so the index has to be checked.
+            int iResult = (int)direction;
+            if (iResult >= 0 && iResult < PRESENTATION_DIRECTION_NUMBERS.Length)
+                return PRESENTATION_DIRECTION_NUMBERS[iResult];
+            return iResult.ToString();
+        }
+
+        /// <summary>
+        /// Gives the same result as Enum.Parse, without reflection or boxing for exact member names.
+        /// </summary>
+        private static PresentationTransitionEnum ParseTransition(string pName)
+        {
+            switch (pName)
+            {
+                case nameof(PresentationTransitionEnum.None): return PresentationTransitionEnum.None;
+                case nameof(PresentationTransitionEnum.Blind): return PresentationTransitionEnum.Blind;
+                case nameof(PresentationTransitionEnum.Box): return PresentationTransitionEnum.Box;
+                case nameof(PresentationTransitionEnum.Comb): return PresentationTransitionEnum.Comb;
+                case nameof(PresentationTransitionEnum.Cover): return PresentationTransitionEnum.Cover;
+                case nameof(PresentationTransitionEnum.Desolve): return PresentationTransitionEnum.Desolve;
+                case nameof(PresentationTransitionEnum.Fade): return PresentationTransitionEnum.Fade;
+                case nameof(PresentationTransitionEnum.Glitter): return PresentationTransitionEnum.Glitter;
+                case nameof(PresentationTransitionEnum.Push): return PresentationTransitionEnum.Push;
+                case nameof(PresentationTransitionEnum.Random): return PresentationTransitionEnum.Random;
+                case nameof(PresentationTransitionEnum.Replace): return PresentationTransitionEnum.Replace;
+                case nameof(PresentationTransitionEnum.Split): return PresentationTransitionEnum.Split;
+                case nameof(PresentationTransitionEnum.Uncover): return PresentationTransitionEnum.Uncover;
+                case nameof(PresentationTransitionEnum.Wipe): return PresentationTransitionEnum.Wipe;
+                case nameof(PresentationTransitionEnum.ZoomIn): return PresentationTransitionEnum.ZoomIn;
+                case nameof(PresentationTransitionEnum.ZoomOut): return PresentationTransitionEnum.ZoomOut;
+                case nameof(PresentationTransitionEnum.Spin): return PresentationTransitionEnum.Spin;
+                default: return (PresentationTransitionEnum)Enum.Parse(typeof(PresentationTransitionEnum), pName);
+            }
+        }
+
+        /// <summary>
+        /// Gives the same result as Enum.Parse, without reflection or boxing for exact member names.
+        /// </summary>
+        private static PresentationDirectionEnum ParseDirection(string pName)
+        {
+            switch (pName)
+            {
+                case nameof(PresentationDirectionEnum.Down): return PresentationDirectionEnum.Down;
+                case nameof(PresentationDirectionEnum.DownLeft): return PresentationDirectionEnum.DownLeft;
+                case nameof(PresentationDirectionEnum.Left): return PresentationDirectionEnum.Left;
+                case nameof(PresentationDirectionEnum.UpLeft): return PresentationDirectionEnum.UpLeft;
+                case nameof(PresentationDirectionEnum.Up): return PresentationDirectionEnum.Up;
+                case nameof(PresentationDirectionEnum.UpRight): return PresentationDirectionEnum.UpRight;
+                case nameof(PresentationDirectionEnum.Right): return PresentationDirectionEnum.Right;
+                case nameof(PresentationDirectionEnum.DownRight): return PresentationDirectionEnum.DownRight;
+                case nameof(PresentationDirectionEnum.Horizontal): return PresentationDirectionEnum.Horizontal;
+                case nameof(PresentationDirectionEnum.Veritical): return PresentationDirectionEnum.Veritical;
+                case nameof(PresentationDirectionEnum.HorizontalIn): return PresentationDirectionEnum.HorizontalIn;
+                case nameof(PresentationDirectionEnum.VerticalIn): return PresentationDirectionEnum.VerticalIn;
+                case nameof(PresentationDirectionEnum.HorizontalOut): return PresentationDirectionEnum.HorizontalOut;
+                case nameof(PresentationDirectionEnum.VerticalOut): return PresentationDirectionEnum.VerticalOut;
+                case nameof(PresentationDirectionEnum.In): return PresentationDirectionEnum.In;
+                case nameof(PresentationDirectionEnum.Out): return PresentationDirectionEnum.Out;
+                case nameof(PresentationDirectionEnum.Cycle): return PresentationDirectionEnum.Cycle;
+                default: return (PresentationDirectionEnum)Enum.Parse(typeof(PresentationDirectionEnum), pName);
+            }
         }
 
         /// <summary>
@@ -514,14 +587,12 @@
         /// </summary>
         private string XOR(string pString)
         {
-            var builder = new System.Text.StringBuilder();
-            foreach (var b in pString.ToCharArray())
-            {
-                byte bb = (byte)b;
-                bb = (byte)~bb; // flip the bits
-                builder.Append((char)bb);
-            }
-            return builder.ToString();
+            char[] chars = pString.ToCharArray();
+            for (int i = 0; i < chars.Length; i++)
+            {
+                chars[i] = (char)(~chars[i] & 0xFF); // flip the bits, keep the low eight
+            }
+            return new string(chars);
         }
     }
 }
